A color space format can say whether it equals another one, but not how the two differ. Code that converts pixels therefore has to take both formats apart to find out whether only the channel order changes or the color space or channel count changes too. Let a format report which of these differ, and answer directly whether channel order is the only difference. That answer must be no when the color space was never stated or is unsupported. Also let callers derive a format with one part replaced. Equality and existing members must behave as they do today.

The class holds two facts about a pixel, its color space and the order of its channels, and the only question it answers about a pair of formats is a yes or no. The end of Equals shows the limit: if the orders are not equal it returns false, and otherwise it returns true. A caller that gets false learns nothing about what is different.

That matters because the possible differences do not cost the same. Swapping channels within one color space is moving numbers around, while a change of color space needs real color arithmetic, and a change of channel count means that something must be dropped or made up. A single false covers all three, so anyone choosing a conversion path has to read the properties of both formats and repeat the comparison.

From the rest of the program I know that this happens. The transform set pulls color spaces and channel orders out of the source and destination formats into separate variables, and the ICC profile code builds a format from its device color space and the channels order of another format.

The cause is simply that the comparison lives in callers and not in the type that owns both values. I want GetDifferences on the format, returning a flags value with ColorSpace, ChannelCount and ChannelsOrder, where None means no difference. Flags fit better than a single ranked verdict, because a color space and a channel count can easily differ together, and a verdict would have to hide one of them.

ChannelCount and ChannelsOrder need a clear boundary. Orders of different length can never be the same order, so setting both flags would say one thing twice. I report ChannelsOrder only when the counts agree, and the enum documentation says so. A caller can then read ChannelsOrder on its own as a same-size rearrangement, without a second look at the counts.

Take a format with some color space S and order 0, 1, 2, and another with S and order 2, 1, 0. Today Equals reaches its order comparison and returns false, and that is all. With the new method the color spaces match, both counts are 3, the orders are not equal, and the result is ChannelsOrder alone. DiffersOnlyInChannelsOrder then returns true, provided that S is a stated color space.

Now take S with order 0, 1, 2 against a different color space T with order 0, 1, 2, 3. Equals is false again, which cannot be told apart from the first case. GetDifferences gives ColorSpace together with ChannelCount, because 3 and 4 are not equal, and it does not go on to compare the orders. DiffersOnlyInChannelsOrder returns false, as it should.

The awkward case is a format whose color space is not known. The constructor that takes only a channels order marks the color space Unsupported. Two such formats hold the same enum value, yet nothing says that their pixels are in the same real color space. Calling one a mere reordering of the other would invite a caller to skip a conversion that may be needed.

I therefore add IsColorSpaceSpecified, which is false for Unsupported and for the default value of ColorSpaceType, and DiffersOnlyInChannelsOrder also requires it. GetDifferences itself stays literal: it compares the stored values, so two Unsupported formats with orders 0, 1 and 1, 0 give ChannelsOrder, while the direct question gets false. Checking one side is enough, because by then the color spaces are known to be equal.

Treating the default value as not stated follows from the field being a plain enum, which starts at zero if no constructor assigns it. The JPEG decoder factory already compares a source color space with 0, so the reading probably matches existing practice. Elsewhere ColorSpaceType.Unknown is tested by name; it is probably that same zero value, but this still has to be checked against the enum.

The second half of the need is building a format that shares one part with another. A conversion that changes both parts usually passes through a format with the new color space and the old order, or the reverse. WithColorSpace and WithChannelsOrder express that directly. Both go through the constructor that takes both values, so a null order is rejected there with the same ArgumentNullException, and the original format is left as it was. I prefer this to setters, because a setter would change a format under every transform that holds it.

I considered rewriting Equals on top of GetDifferences so that there is one comparison. I leave it alone on purpose. The order-only constructor does not check for null, and GetDifferences reads the channel counts even when the color spaces already differ, so a shared path could bring a failure into an equality call that is harmless now. Both use the same equality of orders, which should keep their answers in step, and a test can hold them to it.

For a null format GetDifferences throws ArgumentNullException, since there is no meaningful set of differences against nothing. DiffersOnlyInChannelsOrder calls GetDifferences before it looks at its own color space, so null fails in the same way whether or not the color space is stated. A format that was given a null order still fails when its channels are counted; the new method does not try to make sense of it.

Tests should pin each flag alone, the color space and channel count pair, and None for two separately built formats that Equals accepts. They should check that swapping the two formats gives the same result, that an Unsupported pair with swapped channels reports ChannelsOrder but is not accepted as an order-only difference, and that each derived format keeps the untouched part while its source stays unchanged. Nothing else has to move: the additions are new members and a new enum, so existing calls compile and behave as before.

@@ -3,8 +3,39 @@
 namespace Vintasoft.Imaging.ColorManagement
 {
     /// <summary>
+    /// Specifies in what two color space formats differ.
+    /// </summary>
+    [Flags]
+    public enum ColorSpaceFormatDifferences
+    {
+        /// <summary>
+        /// The formats do not differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The color spaces differ.
+        /// </summary>
+        ColorSpace = 1,
+
+        /// <summary>
+        /// The counts of color channels differ.
+        /// </summary>
+        ChannelCount = 2,
+
+        /// <summary>
+        /// The counts of color channels are the same, but the color channels orders differ.
+        /// </summary>
+        ChannelsOrder = 4
+    }
+
+    /// <summary>
     /// Specifies a color space and a color channel data order of the pixel.
     /// </summary>
+    /// <remarks>
+    /// The color space and the color channels order are set when the format is created. Use
+    /// <see cref="WithColorSpace"/> or <see cref="WithChannelsOrder"/> to derive another format.
+    /// </remarks>
     public class ColorSpaceFormat
     {
         #region Fields
@@ -38,7 +69,8 @@
         public ColorSpaceFormat(ColorChannelsOrder channelsOrder)
         {
             // The color space is marked Unsupported. Unlike the two-argument constructor, this one
-            // does not check channelsOrder for null.
+            // does not check channelsOrder for null. Because the real color space is not known,
+            // DiffersOnlyInChannelsOrder is always false for a format created here.
             this.colorSpaceType = ColorSpaceType.Unsupported;
             this.colorChannelsOrder = channelsOrder;
         }
@@ -85,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the color space is stated and supported.
+        /// </summary>
+        public bool IsColorSpaceSpecified
+        {
+            get
+            {
+                return this.colorSpaceType != default(ColorSpaceType) &&
+                    this.colorSpaceType != ColorSpaceType.Unsupported;
+            }
+        }
+
 
         /// <summary>
         /// Gets the color channels order.
@@ -115,6 +159,27 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns a new format with the specified color space and the color channels order of this format.
+        /// </summary>
+        /// <param name="colorSpace">The color space.</param>
+        /// <returns>The new format.</returns>
+        public ColorSpaceFormat WithColorSpace(ColorSpaceType colorSpace)
+        {
+            return new ColorSpaceFormat(colorSpace, this.colorChannelsOrder);
+        }
+
+        /// <summary>
+        /// Returns a new format with the color space of this format and the specified color channels order.
+        /// </summary>
+        /// <param name="channelsOrder">The color channels order.</param>
+        /// <returns>The new format.</returns>
+        public ColorSpaceFormat WithChannelsOrder(ColorChannelsOrder channelsOrder)
+        {
+            return new ColorSpaceFormat(this.colorSpaceType, channelsOrder);
+        }
+
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -155,6 +220,45 @@
         }
 
         /// <summary>
+        /// Determines in what the specified format differs from this format.
+        /// </summary>
+        /// <param name="format">The format to compare with.</param>
+        /// <returns>The differences between the two formats.</returns>
+        public ColorSpaceFormatDifferences GetDifferences(ColorSpaceFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            ColorSpaceFormatDifferences differences = ColorSpaceFormatDifferences.None;
+            if (format.ColorSpace != ColorSpace)
+                differences |= ColorSpaceFormatDifferences.ColorSpace;
+
+            // Orders of different length always differ, so the order is reported only when the
+            // counts are the same.
+            if (format.ColorChannelCount != ColorChannelCount)
+                differences |= ColorSpaceFormatDifferences.ChannelCount;
+            else if (!format.ColorChannelsOrder.Equals(this.ColorChannelsOrder))
+                differences |= ColorSpaceFormatDifferences.ChannelsOrder;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Determines whether the color channels order is the only difference from the specified format.
+        /// </summary>
+        /// <param name="format">The format to compare with.</param>
+        /// <returns>
+        /// <b>True</b> if both formats have the same specified color space and the same count of color channels,
+        /// but different color channels orders; otherwise, <b>False</b>.
+        /// </returns>
+        public bool DiffersOnlyInChannelsOrder(ColorSpaceFormat format)
+        {
+            // Two unspecified color spaces have equal values but can be different in reality.
+            return GetDifferences(format) == ColorSpaceFormatDifferences.ChannelsOrder &&
+                IsColorSpaceSpecified;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
